The spotlight monitor page can only be narrowed by spotlight type, through 'st'. A spotlight also belongs to an object type and an object id, and there is no way to ask for those, so finding the spotlights of one particular object means reading through every row of a type by eye.

Let monitor users also filter by object type with 'ot' (name or number) and by object id with 'oid', alone or combined with each other and with 'st'. Show the applied filters in the title and describe them in the help text. Requests using only 'st' must behave as today.

GetCustomMonitorResults reads one custom value from the query, the one under MonitorParameterSpotlightType, parses it as an int and does its work only when that int is above zero. Everything after that, from the title text to the two comparisons that decide which spotlights stay, looks at SpotlightType and nothing else. Someone who wants the spotlights of one object has to list a whole type and search it by eye, or already know the spotlight's own id.

The data needed for a better answer is on each FeederSpotlight, since it carries ObjectType and ObjectId beside SpotlightType. So this is a gap in the query handling and not in what is loaded. I add two query keys, 'ot' and 'oid', and keep them short like 'st'. The base monitor code handles 'id', 'name' and 'fmt' according to the help text, so 'oid' stays distinct from 'id'. Whether the base reserves either new key for something else still has to be checked, though I think it unlikely.

For the object type I accept a name or a number, through Enum.TryParse with case ignored. The existing 'st' wants a number, and I could copy that rule, including its test for values above zero. I prefer not to: a name is easier to type, and I do not want to assume that no member of AvailableObjectType has the value zero. A nullable AvailableObjectType says plainly whether the filter was given, with no number set aside to mean "absent".

The object id needs the same care. Zero can be a real object id, so treating it as "not given" would make some spotlights impossible to ask for. A nullable long solves that too: any value that long.TryParse accepts is applied, and a missing or unparsable one is ignored. A negative id is therefore applied and will probably match nothing, which is an honest answer to that question. The rule for 'st' stays exactly as it is, so zero, negative or non-numeric input there still counts as no filter, and I spell out the difference in the summary above the method.

The filters combine with "and". Ids of different object types can probably overlap, so an id alone may return spotlights of several kinds of object, and pairing it with the type is what narrows the result to one. Two places in the method test a spotlight: the walk over _dictionary.Values, which adds matches, and the loop over listItems, which calls RemoveAt on those that do not match. If I extended each condition by hand, one would be the negation of the other over three parts, and that is easy to get wrong. A small static method, MatchesMonitorFilters, holds the rule once; the first place uses it directly and the second negates it. The index handling around RemoveAt does not change.

The title needs a similar step. Today the method writes a separator and then spotlight-type with its value, choosing '|' when there is text already and ':' when there is none. With up to three filters that choice has to be made for each one, so I move it into AppendTitleInfo, which takes the title by ref. Each active filter calls it in turn, in the order spotlight type, object type, object id. For 'st' alone the resulting text is the same, character for character.

Take a query with st=3, ot=Test and oid=42 and an empty title. Under the present lines the title becomes ":spotlight-type=3", and a type 3 spotlight on object 7 is accepted just like one on object 42, because the other two values are never read. Under the new lines the title becomes ":spotlight-type=3|object-type=Test|object-id=42", and only the spotlight whose type, object type and object id all agree is kept.

Now take oid=0 with no 'st'. Today requestedSpotlightType stays 0, the block is skipped, and both the list and the title come back untouched. With the change, requestedObjectId holds 0, the block runs, the title becomes ":object-id=0", and the spotlights with object id 0 are selected. If 'oid' is "abc", the parse fails, the value stays null, and the request is treated as it is today.

The help text has to mention the new keys, or nobody will find them, so MonitorDescriptionStatic gains a sentence, and the comment above it, which says that only the last sentence covers 'st', is corrected. The program calls AddParameters with just the container and Init with true; neither signature is touched, and no configuration parameter is added.

Tests should pin down each new filter alone, all three together, oid=0, an object type given in different letter case and as a number, and unparsable values being ignored. They should run against both an empty incoming list and a filled one, because the two paths differ. One more case should hold the 'st' title to its present text, with and without earlier title text. The method is protected, so a test probably goes through a derived class or through the monitor query itself.

@@ -55,6 +55,15 @@
 		/// </summary>
 		private const string MonitorParameterSpotlightType = "st";
 		/// <summary>
+		/// Monitor query key; GetCustomMonitorResults parses its value as an object-type name or
+		/// number.
+		/// </summary>
+		private const string MonitorParameterObjectType = "ot";
+		/// <summary>
+		/// Monitor query key; GetCustomMonitorResults parses its value as a long object id.
+		/// </summary>
+		private const string MonitorParameterObjectId = "oid";
+		/// <summary>
 		/// Smallest starting capacity for the lookup that UpdateCaches builds; it grows past this
 		/// when the previous lookup held more keys.
 		/// </summary>
@@ -77,11 +86,12 @@
 		private static readonly string ParameterRunFreqSecFull = $"RunFreqSecFull{FeederJobType}";
 		private static readonly string ParameterRunFreqSecFullDescription = $"Specifies the frequency for running the full feed for the {FeederJobType}.";
 		/// <summary>
-		/// Help text returned through MonitorDescription; its last sentence describes the 'st'
-		/// filter handled in GetCustomMonitorResults.
+		/// Help text returned through MonitorDescription; its last sentences describe the 'st',
+		/// 'ot' and 'oid' filters handled in GetCustomMonitorResults.
 		/// </summary>
 		private static readonly string MonitorDescriptionStatic = $"Displays either the {FeederJobType} totals or a specific {FeederJobType}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip" +
-			"\r\nYou can also search for spotlights by spotlight-type via the 'st' parameter.";
+			"\r\nYou can also search for spotlights by spotlight-type via the 'st' parameter." +
+			"\r\nUse the 'ot' parameter (object-type name or number) and the 'oid' parameter (object-id) to search by object; all given filters must match.";
 		/// <summary>
 		/// Two header cells, in the same order as the two cells written by
 		/// GetMonitorContentAdditionalContent for each row.
@@ -418,8 +428,10 @@
 		protected override object GetMonitorItem(long id) => this[(int)id];
 
 		/// <summary>
-		/// Applies the 'st' monitor filter. A missing, non-numeric, zero or negative value leaves
-		/// the list and title unchanged.
+		/// Applies the 'st', 'ot' and 'oid' monitor filters; a spotlight must match all that are
+		/// given. A missing, non-numeric, zero or negative 'st' is ignored, as is a missing or
+		/// unparsable 'ot' or 'oid'. An 'oid' of zero is a valid filter. With no filter left, the
+		/// list and title are unchanged.
 		/// </summary>
 		protected override void GetCustomMonitorResults(
 			IDictionary<string, string> parameters,
@@ -429,12 +441,22 @@
 			int requestedSpotlightType = 0;
 			if (parameters.TryGetValue(MonitorParameterSpotlightType, out var requestedSpotlightTypeStr))
 				int.TryParse(requestedSpotlightTypeStr, out requestedSpotlightType);
-			if (requestedSpotlightType > 0)
-			{
-				// Appends to the title with '|' after existing text, or ':' when it is empty. For
-				// example, "" becomes ":spotlight-type=3" and "name=x" becomes
-				// "name=x|spotlight-type=3".
-				extraTitleInfo = $"{extraTitleInfo}{(!string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":")}spotlight-type={requestedSpotlightType}";
+			AvailableObjectType? requestedObjectType = null;
+			if (parameters.TryGetValue(MonitorParameterObjectType, out var requestedObjectTypeStr) &&
+				Enum.TryParse<AvailableObjectType>(requestedObjectTypeStr, true, out var parsedObjectType))
+				requestedObjectType = parsedObjectType;
+			long? requestedObjectId = null;
+			if (parameters.TryGetValue(MonitorParameterObjectId, out var requestedObjectIdStr) &&
+				long.TryParse(requestedObjectIdStr, out var parsedObjectId))
+				requestedObjectId = parsedObjectId;
+			if (requestedSpotlightType > 0 || requestedObjectType.HasValue || requestedObjectId.HasValue)
+			{
+				if (requestedSpotlightType > 0)
+					AppendTitleInfo(ref extraTitleInfo, "spotlight-type", requestedSpotlightType);
+				if (requestedObjectType.HasValue)
+					AppendTitleInfo(ref extraTitleInfo, "object-type", requestedObjectType.Value);
+				if (requestedObjectId.HasValue)
+					AppendTitleInfo(ref extraTitleInfo, "object-id", requestedObjectId.Value);
 				if (listItems == null)
 					listItems = new List<FeederSpotlight>();
 				var countListItems = listItems.Count;
@@ -447,7 +469,7 @@
 					{
 						foreach (var value in _dictionary.Values)
 						{
-							if ((int)value.SpotlightType == requestedSpotlightType)
+							if (MatchesMonitorFilters(value, requestedSpotlightType, requestedObjectType, requestedObjectId))
 								listItems.Add(value);
 						}
 					}
@@ -461,7 +483,7 @@
 					for (int i = 0; i < countListItems; i++)
 					{
 						var value = listItems[i];
-						if ((int)value.SpotlightType != requestedSpotlightType)
+						if (!MatchesMonitorFilters(value, requestedSpotlightType, requestedObjectType, requestedObjectId))
 						{
 							listItems.RemoveAt(i--);
 							countListItems--;
@@ -813,6 +835,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to the title with '|' after existing text, or ':' when it is empty. For example,
+		/// "" becomes ":spotlight-type=3" and "name=x" becomes "name=x|spotlight-type=3".
+		/// </summary>
+		private static void AppendTitleInfo(ref string extraTitleInfo, string name, object value) =>
+			extraTitleInfo = $"{extraTitleInfo}{(!string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":")}{name}={value}";
+
+		/// <summary>
+		/// True when the spotlight matches every given filter. A spotlight type that is not
+		/// positive, or a null object type or object id, means that filter was not given.
+		/// </summary>
+		private static bool MatchesMonitorFilters(
+			FeederSpotlight value,
+			int spotlightType,
+			AvailableObjectType? objectType,
+			long? objectId) =>
+			(spotlightType <= 0 || (int)value.SpotlightType == spotlightType) &&
+			(!objectType.HasValue || value.ObjectType == objectType.Value) &&
+			(!objectId.HasValue || value.ObjectId == objectId.Value);
+
 		#endregion Methods (private)
 	}
 }
